The jackpot counters misbehave around the first reel stop. A counter that starts static is treated as changed even when its jackpot has not moved, so it plays its count-up animation for nothing, and a first real rise is not counted from the number on screen. Each stop also searches for the counter nodes again and assumes the result lines up with what Init built. Static counters should stay still until their value changes, rises should count from the value shown, and each stop should refresh exactly the counters Init built, ignoring jackpots that have none.

The refresh that runs when Stopping exits decides what to do by comparing the response with _currentJackpotValues[i][j]. A counter with a state machine counts as changed when nothing is stored for it or when the stored value differs. That rule is only sound if every counter has a stored value by the time the first stop arrives, and the initialisation does not guarantee it.

In OnInitialize only the branch that starts a counter below its real value writes to _currentJackpotValues. The static branch draws the exact value and stores nothing, and its own comment admits that the first refresh then sees the counter as changed. With no stored value, both direct-drawing branches are skipped because each requires one, so the counter falls through to the last branch and is sent to "anim". This happens even to an index that is deliberately absent from _spinningJackpotIndexes.

Take an unlisted index whose jackpot is 15,000 at Init and still 15,000 at the first stop. Today it is reset to "default" and sent to "anim", which builds a count from 15,000 to 15,000: an animation with nothing to show. Once the static branch records 15,000, the comparison finds equality and the counter goes through SetJackpotValue, as any unchanged counter does.

Now take a listed index at 15,000. Its offset is 15, which does not exceed 20, so it also starts static. If the first stop brings 15,040, the count today starts from the fallback, which is the response value itself, so it runs from 15,040 to 15,040 and the rise is invisible. With 15,000 on record it runs from 15,000 to 15,040. The base class may do some recording of its own at the end of initialisation; that still has to be checked, but storing the drawn value at the moment it is drawn is right either way.

There is a second weakness in where the count starts. The lazy action reads _currentJackpotValues when the count is built, yet the refresh overwrites that entry with the response value immediately after sending "anim". The count is therefore only correct if SendEvent runs all the way into the lazy function before returning. If the state machine or the action runner defers that work to the next update, start and end are equal and every rise loses its count. I do not want the display to hang on that ordering.

So I hand the start value over explicitly. Before sending "anim" the refresh notes on the counter the value it was showing, and the lazy function takes that note and clears it. When "anim" is entered by another route, probably the base class's own update, there is no note and the function falls back to the stored value and then to the response value, exactly as it does now. Delaying the store until the count finishes would be the obvious alternative, but an interrupted count would then leave an outdated value behind, whereas today the response value is recorded at every stop except those of later free respins.

The third problem is pairing. The refresh calls FindAllById for each index and uses the position in the result to pick a provider from _jackPotSpinActionProviders and a value from _currentJackpotValues. Those positions were fixed by the search in OnInitialize. If index 0 has two counters and the first node is not found at stop time, the second node arrives at position 0: the event goes to the second node, while the first counter's provider redraws and the first counter's stored value is compared. Should the search return more nodes than before, or find nodes for an index Init never built, the provider lookup throws at the first extra node that has a state machine.

A record per counter removes that assumption. It holds the index, the number, the node and the provider, and it is created right where the provider's scene is attached to the node. The refresh then walks those records. They are appended in index order and then node order, so counters are visited in the same sequence as the nested loops visit them. Repeating the search and adding bounds checks would stop the exception but could still pair a node with the wrong provider, so I prefer not to search again.

I considered moving the stored values onto the record as well and dropping _currentJackpotValues here. That is too risky: the dictionary and the provider list are not declared in this class, so the base class probably reads both, for instance when it applies a value by index. They stay populated with the same indexing, and the record only says which entry belongs to which counter. Two small helpers read and write that entry, replacing the repeated ContainsKey chains.

The decision itself stays as it is, apart from having better data. A missing state machine or an equal value goes to SetJackpotValue. A lower value is drawn directly, and so is any changed value on a stored counter whose index is outside a non-null spinning list. Everything else counts up. Since the two direct branches contain the same four statements, I fold them into one condition. The nullable comparison helps: with no stored value both the equality and the greater-than test are false, so such a counter still reaches "anim" as before.

Some edges need care. A response with fewer jackpots than Init saw must not index past its end, so those counters are skipped and keep their display, which matches the old loop's bound. A refresh that arrives before Init has no records to visit and does nothing. The null test on the node can go, because Init already calls AddChild on every node before a record exists, but the test on StateMachine has to stay. The early return for later free respins is untouched.

One consequence is worth stating. A counter node that is outside the game tree at stop time is no longer missed; it receives its update along with the others. I think that is what a player would want, since the number is then right when the node reappears, but whether the engine handles events on such a node quietly should be confirmed in the running game.

In the animation setup the copies of i and j are no longer needed. The record is declared inside the loop body, so each lambda captures its own. The closing action still stores the value it counted to, guarded by the same null and count checks. GetIncrementTextAction takes the record in place of two integers; it is private, so no caller outside is affected. The comments that describe the node search and the ordering against Init need rewording, since they would no longer be true.

Tests should pin the first stop above all: a static counter at an unchanged 15,000 receives no "anim" event, an unlisted one that moves to 15,040 is drawn directly, and a listed one counts from 15,000 to 15,040. Another case should run the count-up builder only after the refresh has returned and check that the start is still the earlier value. Finally, a response with one jackpot more and one with one jackpot fewer than at Init should both pass without an exception, and a fall in value should still draw at once.

@@ -4,8 +4,9 @@
  * spin-action provider per counter node and fills _currentJackpotValues with the values each
  * counter shows. When Stopping exits, each counter is redrawn directly, reset, or sent to its
  * "anim" state, whose enter action counts from the stored value up to the response value and then
- * stores the new one. _currentJackpotValues and _jackPotSpinActionProviders are both indexed
- * [jackpot index][node number], so those two lists must match the same node search.
+ * stores the new one. _spinningCounters keeps each counter's node and provider together, so the
+ * node search runs only in Init. _currentJackpotValues and _jackPotSpinActionProviders are both
+ * indexed [jackpot index][node number] in the order of that search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
     class Game135SpinningPersonalJackpotCounterProvider : SpinningPersonalJackpotCounterProvider
     {
         /// <summary>
+        /// One on-screen counter: its node, the provider that draws its digits, and its place
+        /// [Index][Number] in _currentJackpotValues.
+        /// </summary>
+        private class SpinningCounter
+        {
+            public int Index;
+            public int Number;
+            public Node Node;
+            public SpinningNumbersJackpotProvider.JackPotSpinActionProvider SpinActionProvider;
+
+            // The value shown before the counter was sent to "anim"; cleared once the count is built.
+            public double? CountUpStart;
+        }
+
+        // Filled once in OnInitialize, ordered by jackpot index and then by node number.
+        private readonly List<SpinningCounter> _spinningCounters = new List<SpinningCounter>();
+
+        /// <summary>
         /// The base receives false and null for the scene flag and the index list; the index list
         /// is kept here in _spinningJackpotIndexes instead.
         /// </summary>
@@ -67,7 +86,8 @@
         /// <summary>
         /// Compares each counter's stored value with the response value and picks how to show the
         /// change; counters whose value did not change, or whose node has no state machine, go
-        /// through SetJackpotValue instead.
+        /// through SetJackpotValue instead. Only the counters built in OnInitialize are visited,
+        /// so a jackpot in the response that has no counter is ignored.
         /// </summary>
         public virtual void UpdateJackpotValuesInternalOnStop()
         {
@@ -75,62 +95,77 @@
             if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin") return;
             List<double> newJackpotValues = GetResponseJackpotValues();
 
-            for (int i = 0; i < newJackpotValues.Count; i++)
-            {
-                List<Node> jackpotAnimNodes = Container.GetService<ISlotGame>().GameNode.FindAllById<Node>(string.Format(_jackpotAnimNodeIdFormat, i));
-                for (int j = 0; j < jackpotAnimNodes.Count; j++)
-                {
-                    // A counter is treated as changed when its node has a state machine and either
-                    // no value is stored for it or the stored value differs from the response.
-                    if (jackpotAnimNodes[j] != null &&
-                        jackpotAnimNodes[j].StateMachine != null &&
-                        (!_currentJackpotValues.ContainsKey(i) || !_currentJackpotValues[i].ContainsKey(j) || !(_currentJackpotValues[i][j] == newJackpotValues[i])))
-                    {
-                        if (_currentJackpotValues.ContainsKey(i) && _currentJackpotValues[i].ContainsKey(j) && _currentJackpotValues[i][j] > newJackpotValues[i])
-                        {
-                            // A lower value is never counted down: the counter is reset to its
-                            // "default" state and the new number is drawn at once.
-                            _jackPotSpinActionProviders[i][j].SetDrawActive(false);
-                            jackpotAnimNodes[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
-                            _jackPotSpinActionProviders[i][j].SetDrawActive(true);
-                            _jackPotSpinActionProviders[i][j].drawNumbers(newJackpotValues[i], true);
-                        }
-                        else if (_currentJackpotValues.ContainsKey(i) && _currentJackpotValues[i].ContainsKey(j) && _spinningJackpotIndexes != null && !_spinningJackpotIndexes.Contains(i))
-                        {
-                            // A known counter whose index is not in the spinning list also jumps
-                            // straight to the new number; when the list is null this branch is
-                            // never taken.
-                            _jackPotSpinActionProviders[i][j].SetDrawActive(false);
-                            jackpotAnimNodes[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
-                            _jackPotSpinActionProviders[i][j].SetDrawActive(true);
-                            _jackPotSpinActionProviders[i][j].drawNumbers(newJackpotValues[i], true);
-                        }
-                        else
-                        {
-                            // Remaining cases, such as a rise on a spinning index or a counter
-                            // with no stored value, reset to "default" and then enter "anim",
-                            // which counts up to the response value.
-                            _jackPotSpinActionProviders[i][j].SetDrawActive(false);
-                            jackpotAnimNodes[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
-                            _jackPotSpinActionProviders[i][j].SetDrawActive(true);
-                            jackpotAnimNodes[j].StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                        }
-                    }
-                    else
-                    {
-                        SetJackpotValue(i, newJackpotValues[i]);
-                    }
-
-                    // Every visited counter records the response value, whichever branch ran.
-                    if (!_currentJackpotValues.ContainsKey(i)) _currentJackpotValues[i] = new Dictionary<int, double>();
-                    _currentJackpotValues[i][j] = newJackpotValues[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once, guarded by _initialized, and must come before any stop-time refresh, because
-        /// that refresh indexes _jackPotSpinActionProviders built here.
+            foreach (SpinningCounter counter in _spinningCounters)
+            {
+                // Counters whose jackpot is missing from this response keep their display.
+                if (counter.Index >= newJackpotValues.Count) continue;
+
+                RefreshCounter(counter, newJackpotValues[counter.Index]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the response value on one counter and records it as that counter's stored value,
+        /// whichever way it is shown.
+        /// </summary>
+        private void RefreshCounter(SpinningCounter counter, double newValue)
+        {
+            double? shownValue = GetShownValue(counter);
+
+            if (counter.Node.StateMachine == null || shownValue == newValue)
+            {
+                SetJackpotValue(counter.Index, newValue);
+            }
+            else if (shownValue > newValue ||
+                (shownValue.HasValue && _spinningJackpotIndexes != null && !_spinningJackpotIndexes.Contains(counter.Index)))
+            {
+                // A lower value is never counted down, and a known counter whose index is not in
+                // the spinning list never counts at all: the new number is drawn at once.
+                ResetCounter(counter);
+                counter.SpinActionProvider.drawNumbers(newValue, true);
+            }
+            else
+            {
+                // The start is handed over before "anim" is sent, because the stored value is
+                // overwritten below and the count may be built only after that.
+                ResetCounter(counter);
+                counter.CountUpStart = shownValue ?? newValue;
+                counter.Node.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+            }
+
+            StoreShownValue(counter, newValue);
+        }
+
+        /// <summary>
+        /// Returns the counter to its "default" state with drawing switched off meanwhile, and
+        /// drops a count-up start that was never used.
+        /// </summary>
+        private void ResetCounter(SpinningCounter counter)
+        {
+            counter.CountUpStart = null;
+            counter.SpinActionProvider.SetDrawActive(false);
+            counter.Node.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            counter.SpinActionProvider.SetDrawActive(true);
+        }
+
+        /// <summary>
+        /// The value stored for the counter, or null when none is stored.
+        /// </summary>
+        private double? GetShownValue(SpinningCounter counter)
+        {
+            if (!_currentJackpotValues.ContainsKey(counter.Index) || !_currentJackpotValues[counter.Index].ContainsKey(counter.Number)) return null;
+            return _currentJackpotValues[counter.Index][counter.Number];
+        }
+
+        private void StoreShownValue(SpinningCounter counter, double value)
+        {
+            if (!_currentJackpotValues.ContainsKey(counter.Index)) _currentJackpotValues[counter.Index] = new Dictionary<int, double>();
+            _currentJackpotValues[counter.Index][counter.Number] = value;
+        }
+
+        /// <summary>
+        /// Runs once, guarded by _initialized, and builds the counters that every stop-time refresh
+        /// walks; a refresh that came earlier would find none and change nothing.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -164,6 +199,15 @@
                     var jackPotSpinActionProvider = new SpinningNumbersJackpotProvider.JackPotSpinActionProvider(Container, jackpotAnimNodes[j], digitCount, _isNeedCentering, _isNeedPadRight);
                     jackpotAnimNodes[j].AddChild(jackPotSpinActionProvider.GetScene());
 
+                    var counter = new SpinningCounter
+                    {
+                        Index = i,
+                        Number = j,
+                        Node = jackpotAnimNodes[j],
+                        SpinActionProvider = jackPotSpinActionProvider
+                    };
+                    _spinningCounters.Add(counter);
+
                     // The start offset is 0.1% of the value, or 0.05% above ten million: 50,000
                     // gives 50, 15,000 gives 15, and 20,000,000 gives 10,000.
                     var jackpotDelta = jackpotValues[i] * 0.001;
@@ -178,15 +222,15 @@
                         jackpotDelta > 20)
                     {
                         jackPotSpinActionProvider.InitializeStartingJackpot(jackpotValues[i] - jackpotDelta);
-                        if (!_currentJackpotValues.ContainsKey(i)) _currentJackpotValues[i] = new Dictionary<int, double>();
-                        _currentJackpotValues[i][j] = jackpotValues[i] - jackpotDelta;
+                        StoreShownValue(counter, jackpotValues[i] - jackpotDelta);
                     } 
                     else
                     {
-                        // Static counters store nothing in _currentJackpotValues here, so their
-                        // first stop-time refresh sees them as changed.
+                        // Static counters store their exact value, so the first stop-time refresh
+                        // sees them as changed only when the jackpot really moved.
                         jackPotSpinActionProvider.SetStatic(true);
                         jackPotSpinActionProvider.InitializeStartingJackpot(jackpotValues[i]);
+                        StoreShownValue(counter, jackpotValues[i]);
                     }
 
                     _jackPotSpinActionProviders[i].Add(jackPotSpinActionProvider);
@@ -197,10 +241,8 @@
                         var animState = jackpotAnimNodes[j].StateMachine.FindStateById("anim");
                         if (animState != null)
                         {
-                            // Copies of i and j are taken so each lambda keeps its own counter
-                            // rather than the loop's final values.
-                            var index = i;
-                            var number = j;
+                            // The lambdas use counter, which is declared inside the loop body, and
+                            // not i and j, which would hold the loop's final values.
                             List<double> newJackpotValues = null;
                             // The count-up action is built lazily when "anim" is entered, so it
                             // reads the response current at that moment rather than the one at
@@ -211,20 +253,21 @@
                                     new ReelEngine.Actions.Infra.LazyAction(() =>
                                     {
                                         newJackpotValues = GetResponseJackpotValues();
-                                        // Starts from the stored value for this counter, or from
-                                        // the response value when none is stored, which gives no
-                                        // visible count.
-                                        double initialValue = _currentJackpotValues.ContainsKey(index) && _currentJackpotValues[index].ContainsKey(number) ? _currentJackpotValues[index][number] : newJackpotValues[index];
-                                        return GetIncrementTextAction(index, number, initialValue, newJackpotValues[index], _textIncrementDuration);
+                                        double newValue = newJackpotValues[counter.Index];
+                                        // Starts from the value handed over by the stop-time
+                                        // refresh, else from the stored value, else from the
+                                        // response value, which gives no visible count.
+                                        double initialValue = counter.CountUpStart ?? GetShownValue(counter) ?? newValue;
+                                        counter.CountUpStart = null;
+                                        return GetIncrementTextAction(counter, initialValue, newValue, _textIncrementDuration);
                                     }),
                                     new FuncIntervalAction(() =>
                                     {
                                         // After the count finishes, the value it counted to is
                                         // stored as the counter's current value.
-                                        if (newJackpotValues != null && newJackpotValues.Count > index)
+                                        if (newJackpotValues != null && newJackpotValues.Count > counter.Index)
                                         {
-                                            if (!_currentJackpotValues.ContainsKey(index)) _currentJackpotValues[index] = new Dictionary<int, double>();
-                                            _currentJackpotValues[index][number] = newJackpotValues[index];
+                                            StoreShownValue(counter, newJackpotValues[counter.Index]);
                                         }
                                     }, true)));
                         }
@@ -243,10 +286,10 @@
         /// Wraps the counter's own UpdateJackpot interval in a parallel action, so the result lasts
         /// as long as that count-up over the given duration.
         /// </summary>
-        private AbstractAction GetIncrementTextAction(int jackpotIndex, int number, double startValue, double endValue, int duration)
+        private AbstractAction GetIncrementTextAction(SpinningCounter counter, double startValue, double endValue, int duration)
         {
             AbstractIntervalAction incrementTextAction = new ParallelIntervalAction();
-            incrementTextAction = new ParallelIntervalAction(incrementTextAction ?? new EmptyIntervalAction(0), _jackPotSpinActionProviders[jackpotIndex][number].UpdateJackpot(startValue, endValue, duration));
+            incrementTextAction = new ParallelIntervalAction(incrementTextAction ?? new EmptyIntervalAction(0), counter.SpinActionProvider.UpdateJackpot(startValue, endValue, duration));
 
             return incrementTextAction;
         }
